The Options dialog loses choices when the settings file lacks one of its entries. Pressing OK only rewrites the settings elements that already exist in Options/Options.xml. If a setting is missing, the value picked for it is silently dropped. This happens with an older file written before the decimal separator setting existed, or with a hand-trimmed file. OK should add any missing setting to the file with the chosen value, so the dialog reflects what is stored. Settings that are already present, their order, and the behaviour when the whole file is missing should stay as they are.

Today okButton_Click loads the settings file into an XmlDocument and walks the direct children of the document element. For each child whose name matches a setting, it overwrites the text with the current control value. Anything that is not already a child of the root is never touched. If the file has no decimalSeparator element, whatever the user picks in decimalSeparatorComboBox is simply ignored, and the dialog closes as if it had been saved.

The save call has a second, smaller oddity that matters here. xmlDoc.Save sits inside the foreach, after the if/else chain, so the file is rewritten once per child node. A root with no children is never saved at all. That does no harm while the loop only updates existing nodes. But once the dialog can create nodes, the save has to happen after everything has been written. So the Save call moves to just after the loop, and it runs exactly once.

The root cause is that the write path assumes the file already has the full set of settings. The read path, readOptions, is forgiving: a missing element just leaves the control in its designer state. So the gap only shows when writing. A user sees a value in the dialog, presses OK, and the choice is gone the next time the file is read.

I want the missing settings appended to the root after the existing loop has updated what is there. I considered tracking which names the loop hit with a set of booleans, one per setting. That spreads nine flags through the if/else chain and makes it noisier. Instead, a small private helper takes the document, the root, a setting name and a value. It scans the root's ChildNodes for a node with that Name, the same matching rule the loop uses, and appends a new element only when none is found. I deliberately avoid an XPath lookup, so "present" means exactly what the update loop treats as present. The existing element order is untouched, and new elements go at the end of the root.

Which value to write follows the existing branches. For the unit and language combo boxes, the loop writes SelectedItem and falls back to the stored text when nothing is selected. For a missing element there is no stored text to fall back on. So a null SelectedItem means nothing is appended, rather than an empty element. For currency and decimalSeparator, the loop writes the trimmed Text, so I pass the same trimmed text. If that text is empty, I also append nothing, since an empty element for a setting that never existed records nothing useful. This differs from an existing decimalSeparator element, which still gets an empty value when the combo is empty. I keep that existing behaviour exactly as it is, because the task is only about missing entries.

Example one: a file whose root holds language, the six unit elements and currency, but no decimalSeparator. The user picks "," in the separator combo. Under the present lines, eight of the nine branches update the existing children, the file is saved several times, and no decimalSeparator ever appears. Under the new lines, the loop updates the same children. The helper then finds no child named decimalSeparator and appends one with the text ",". The file is saved once.

Example two: a root element with no children at all, with the currency box still holding its designer value "€" and some combos selected. Today the loop body never runs, so Save is never called and the file is byte-for-byte unchanged. With the new lines, an element is appended for every selected combo, plus currency with "€", and the document is saved.

Edge cases. If the file itself is missing, the else branch still shows the not-found message and creates nothing. The root element's name is not something this dialog knows, and other code, probably the project loading, depends on it. Malformed XML still raises XmlException from Load, which is caught and shown as before, and nothing is saved. Duplicated elements stay as they are: the loop updates every copy, and the helper appends nothing because a match exists. Close still runs in every path.

Other readers of the file need a thought. The project code loads Options/Options.xml as well and probably reads settings by element name. Appended elements use exactly the names readOptions and the update loop already use, and they sit as direct children of the same root, so they look like any hand-written entry. I do not change any element name, the root, or the meaning of a value. The XmlDocument save may reformat whitespace, but it already did on every save before.

Comments need mending in two places. The header says values are written back when OK is pressed. It should now say that missing settings are added. The summary on okButton_Click currently says only matching children are rewritten. That becomes false, so it needs to describe the appending and the single save. The remark that no file is created when it is absent stays true.

A test should use a temporary working directory with an Options folder. It should cover a file lacking decimalSeparator, and check that after OK the element exists with the chosen value and that the other elements keep their order. A second case is an empty root: after OK it holds the selected combos and currency. A third is a combo with no selection and a missing element, where nothing is added. A fourth is a file with every setting present, whose resulting content should match what today's code produces.

@@ -2,7 +2,9 @@
  * Runs a dialog that loads user settings from Options/Options.xml, relative to the working
  * directory, into its combo boxes and currency box, and writes the edited values back when OK is
  * pressed. The constructor fills the language list from Language*.xml files before reading the
- * settings, so a stored language name can be matched to a list item. A caller may pass translated
+ * settings, so a stored language name can be matched to a list item. When OK is pressed, any
+ * setting the file lacks is added to it, so a choice is not lost because its element is missing.
+ * A caller may pass translated
  * texts through setLanguage and choose a control to focus through setFocusedElement. The Shown
  * event then calls focusElement. Cancel closes the dialog without touching the file.
  */
@@ -228,9 +230,12 @@
         }
 
         /// <summary>
-        /// Rewrites only those direct children of the root whose names match a setting; other
-        /// elements, and the element order, stay as loaded. Close runs afterwards in every case,
-        /// including after an error or a missing file, and no file is created when it is absent.
+        /// Rewrites those direct children of the root whose names match a setting; other
+        /// elements, and the order of existing elements, stay as loaded. A setting with no
+        /// matching child is appended to the end of the root when it has a value to store. The
+        /// document is saved once, after all settings are written. Close runs afterwards in every
+        /// case, including after an error or a missing file, and no file is created when it is
+        /// absent.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -287,8 +292,22 @@
                             node.InnerText = this.decimalSeparatorComboBox.Text.Trim();
                         }
 
-                        xmlDoc.Save("Options/Options.xml");
                     }
+
+                    // Settings that the file lacks, for example ones introduced after it was
+                    // written, are appended to the root so that the chosen values are kept.
+                    appendMissingSetting(xmlDoc, rootNode, "language", this.languageComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "unitOfFlow", this.unitOfFlowComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "unitOfPressure", this.unitOfPressureComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "unitOfLength", this.unitOfLengthComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "unitOfDensity", this.unitOfDensityComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "unitOfPower", this.unitOfPowerComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "unitOfTemperature", this.unitOfTemperatureComboBox.SelectedItem);
+                    appendMissingSetting(xmlDoc, rootNode, "currency", this.currencyTextBox.Text.Trim());
+                    appendMissingSetting(xmlDoc, rootNode, "decimalSeparator", this.decimalSeparatorComboBox.Text.Trim());
+
+                    // Saved once, after every setting has been written or appended.
+                    xmlDoc.Save("Options/Options.xml");
                 }
                 catch (XmlException ex)
                 {
@@ -301,6 +320,32 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Appends an element named sName with the given value to the root when the root has no
+        /// direct child of that name, using the same name match as okButton_Click. A null value,
+        /// as from a combo box with no selection, or an empty text appends nothing, because there
+        /// is no stored text to fall back on.
+        /// </summary>
+        private void appendMissingSetting(XmlDocument xmlDoc, XmlNode rootNode, String sName, Object value)
+        {
+            if (value == null || value.ToString().Length == 0)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.Name == sName)
+                {
+                    return;
+                }
+            }
+
+            XmlElement element = xmlDoc.CreateElement(sName);
+            element.InnerText = value.ToString();
+            rootNode.AppendChild(element);
         }
 
         /// <summary>
